The statistics table tests check the QID lookups only loosely. GetByQIDAsDataTable is checked only for its row count, so a table with the wrong columns or values would still pass. Each test also works on a single table, so nothing shows that the four tables keep their rows apart. Deleting a question's marks by QID should not touch its response counts, summary or use record. I want the QID table lookups checked value by value in every table. I also want one test that puts the same QID into all four tables and deletes it table by table.

The four table tests follow the same pattern. Each inserts a few rows, reads them back, runs the QID lookups, updates and then deletes. The QID lookups come as a pair, GetByQID and GetByQIDAsDataTable. The array form is checked closely. For sQMark the QMark values of the two QID 1 rows are compared with 9 and 5. For the other three tables the single row's ToString text is compared with the inserted row. The DataTable form, however, is only asked for its Rows.Count, which is 2 for sQMark and 1 elsewhere, and 0 for the unknown QID 99.

A count is a weak check for a lookup whose whole job is to hand back the question's data. Take sQResponse with QID 1, inserted as NumberR 10, NumberCR 6, NumberWR 3 and NumberNR 1. Today the assertion passes as long as one row comes back, whatever that row holds. It would pass if the lookup selected a subset of columns or read the wrong row, which is the kind of thing a hand-built filter could get wrong. With the new check, the row's ItemArray must equal 1, 10, 6, 3, 1 in table order. That order is the same one the later Rows.Add comment spells out: QID, NumberR, NumberCR, NumberWR, NumberNR.

The same goes for the other tables. For sQSummary the QID 1 row must read 1, 6.5f, 0.1f, 0.2f, 0.3f, 0.25f, 0.15f. That is the column order the test's own Rows.Add call uses, with QID first and AverageMark next, and probably the ranks in One to Five order as they are assigned. The floats already survive the ToString round trip in the same test, so exact equality is fair. For sQUse the row must be 1, 3 and the full timestamp of 9 August 2026 at 10:11:12. The seconds matter, because GetByPrimaryKey is already compared through ToString with those seconds in place.

sQMark needs a different shape, because QID 1 matches two rows and the generated QMarkID is not a value I want to hard-code. I keep the count and add two column checks over the rows. QMark must read as the boxed bytes 9 and 5, matching the existing byte comparisons. Author must read as "Ann" and then DBNull.Value, because the second row never set an author. This assumes the table lookup returns rows in the same insertion order that the comment already claims for GetByQID, which is probably the same query underneath. Comparing object sequences with the default comparer works here: boxed bytes compare by value and DBNull.Value is a single instance.

I considered comparing through ToString by wrapping table rows back into row objects. Nothing in the tests builds rows from a DataRow, though, and ItemArray comparisons are already the file's habit for GetAsDataTable. So raw values are the plain choice. Keeping the table in a local also avoids a second query just for the count.

The second gap is separation between tables. In sQResponse, sQSummary and sQUse, QID is the key itself. In sQMark it is an ordinary column. All four expose DeleteByQID. Each test uses QIDs 1, 2 and 3 in its own table only. So a DeleteByQID that reached across tables, for instance through a shared statement or a wrong table name in one collection, would never show. A new test inserts a row with QID 1 into each table and then deletes them one table at a time.

After sQMark's DeleteByQID(1) returns 1, its GetByQID(1) must be empty. The other three must still hand back exactly their inserted row, checked through ToString. After sQSummary's delete, its lookup is empty and the response and use tables still hold a single row each. The last two deletes each return 1. I pick sQMark first because it is the table whose QID is not a key, and the summary next so that a key-QID table is also tested against its siblings.

The new test has to leave all four tables empty. The other tests assert exact GetAll contents, and although the fixture probably gives each test a fresh bank, ending empty means nothing hinges on that. The row contents reuse shapes the file already shows to be valid. The response row sets only NumberR and the summary row sets only AverageMark, both like the sparse rows in the existing tests. The mark row sets QID, Ngay, QMark and Author like the full mark row.

Two comments become false. The file header says each test does the full round trip, which the cross-table test does not. The class summary says there is one test per statistics table. I reword the header to speak of each table's test and add a sentence about the last test. I extend the summary with the extra test. No helper or fixture code changes, and no check is loosened. Every existing count assertion stays, and the QID 1 counts are now read from a local table.

What these cases pin down is simple. The QID table lookup returns the stored values in column order, not just the right number of rows. And a QID means one row per table, owned and deleted by that table alone.

@@ -1,9 +1,10 @@
 /*
- * Runs the reference-table round trip on the statistics collections. Each test inserts rows and
- * reads them back by key, filter and column list, then looks up and deletes by QID. It updates one
- * row, writes a DataTable back, and deletes by row, key, QID, filter and all. sQMark has its own
+ * Runs the reference-table round trip on the statistics collections. Each table's test inserts rows
+ * and reads them back by key, filter and column list, then looks up and deletes by QID. It updates
+ * one row, writes a DataTable back, and deletes by row, key, QID, filter and all. sQMark has its own
  * generated key, with QID as an ordinary column that repeats. In the other three QID is the key
- * itself, so GetByQID finds a single row there.
+ * itself, so GetByQID finds a single row there. A last test puts the same QID into all four tables
+ * and checks that a QID delete in one of them leaves the others alone.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace DataController.Tests
 {
 	/// <summary>
-	/// One test per statistics table: insert, read back, lookups, updates and deletes.
+	/// One test per statistics table: insert, read back, lookups, updates and deletes; and one
+	/// that checks a QID shared by all four tables is looked up and deleted per table.
 	/// </summary>
 	public class StatisticsTableTests : BankFixture
 	{
@@ -53,7 +55,12 @@
 			// an unknown QID.
 			Assert.Equal(new byte[] { 9, 5 }, marks.GetByQID(1).Select(r => r.QMark));
 			Assert.Empty(marks.GetByQID(99));
-			Assert.Equal(2, marks.GetByQIDAsDataTable(1).Rows.Count);
+			DataTable markTable = marks.GetByQIDAsDataTable(1);
+			Assert.Equal(2, markTable.Rows.Count);
+			// The table carries the same rows as GetByQID: marks 9 and 5, and a DBNull author for
+			// the row that left it unset.
+			Assert.Equal(new object[] { (byte)9, (byte)5 }, markTable.Rows.Cast<DataRow>().Select(r => r["QMark"]));
+			Assert.Equal(new object[] { "Ann", DBNull.Value }, markTable.Rows.Cast<DataRow>().Select(r => r["Author"]));
 			Assert.Equal(0, marks.GetByQIDAsDataTable(99).Rows.Count);
 
 			full.QMark = 10; full.Author = null; full.Ngay = new DateTime(2026, 5, 1);
@@ -107,7 +114,10 @@
 
 			Assert.Equal(full.ToString(), responses.GetByQID(1).Single().ToString());
 			Assert.Empty(responses.GetByQID(99));
-			Assert.Equal(1, responses.GetByQIDAsDataTable(1).Rows.Count);
+			DataTable responseTable = responses.GetByQIDAsDataTable(1);
+			Assert.Equal(1, responseTable.Rows.Count);
+			// Columns come in table order: QID, NumberR, NumberCR, NumberWR, NumberNR.
+			Assert.Equal(new object[] { 1, 10, 6, 3, 1 }, responseTable.Rows[0].ItemArray);
 			Assert.Equal(0, responses.GetByQIDAsDataTable(99).Rows.Count);
 
 			full.NumberR = 11; full.NumberNR = 2;
@@ -162,7 +172,10 @@
 
 			Assert.Equal(full.ToString(), summaries.GetByQID(1).Single().ToString());
 			Assert.Empty(summaries.GetByQID(99));
-			Assert.Equal(1, summaries.GetByQIDAsDataTable(1).Rows.Count);
+			DataTable summaryTable = summaries.GetByQIDAsDataTable(1);
+			Assert.Equal(1, summaryTable.Rows.Count);
+			// Columns come in table order: QID, AverageMark, then the five rank columns.
+			Assert.Equal(new object[] { 1, 6.5f, 0.1f, 0.2f, 0.3f, 0.25f, 0.15f }, summaryTable.Rows[0].ItemArray);
 			Assert.Equal(0, summaries.GetByQIDAsDataTable(99).Rows.Count);
 
 			// Setting IsRankTwoPNull to true clears that value, and the update must store the
@@ -217,7 +230,10 @@
 
 			Assert.Equal(full.ToString(), uses.GetByQID(1).Single().ToString());
 			Assert.Empty(uses.GetByQID(99));
-			Assert.Equal(1, uses.GetByQIDAsDataTable(1).Rows.Count);
+			DataTable useTable = uses.GetByQIDAsDataTable(1);
+			Assert.Equal(1, useTable.Rows.Count);
+			// Columns come in table order: QID, NumberUse, LastDayUse.
+			Assert.Equal(new object[] { 1, 3, new DateTime(2026, 8, 9, 10, 11, 12) }, useTable.Rows[0].ItemArray);
 			Assert.Equal(0, uses.GetByQIDAsDataTable(99).Rows.Count);
 
 			full.NumberUse = 4; full.LastDayUse = new DateTime(2026, 9, 1);
@@ -244,5 +260,42 @@
 			Assert.Equal(1, uses.DeleteAll());
 			Assert.Empty(uses.GetAll());
 		}
+
+		[Fact]
+		public void statisticsTablesKeepQIDsApart()
+		{
+			// The same QID goes into all four tables; a QID delete in one of them leaves the
+			// other three untouched, and the test ends with every table empty.
+			sQMarkRow mark = new sQMarkRow();
+			mark.QID = 1; mark.Ngay = new DateTime(2026, 10, 1); mark.QMark = 6; mark.Author = "Ann";
+			_db.sQMarkCollection.Insert(mark);
+			sQResponseRow response = new sQResponseRow();
+			response.QID = 1; response.NumberR = 2;
+			_db.sQResponseCollection.Insert(response);
+			sQSummaryRow summary = new sQSummaryRow();
+			summary.QID = 1; summary.AverageMark = 6f;
+			_db.sQSummaryCollection.Insert(summary);
+			sQUseRow use = new sQUseRow();
+			use.QID = 1; use.NumberUse = 1; use.LastDayUse = new DateTime(2026, 10, 1);
+			_db.sQUseCollection.Insert(use);
+
+			// sQMark holds QID as an ordinary column; deleting it there keeps the keyed tables.
+			Assert.Equal(1, _db.sQMarkCollection.DeleteByQID(1));
+			Assert.Empty(_db.sQMarkCollection.GetByQID(1));
+			Assert.Equal(response.ToString(), _db.sQResponseCollection.GetByQID(1).Single().ToString());
+			Assert.Equal(summary.ToString(), _db.sQSummaryCollection.GetByQID(1).Single().ToString());
+			Assert.Equal(use.ToString(), _db.sQUseCollection.GetByQID(1).Single().ToString());
+
+			// Removing the summary row leaves the response and use rows in place.
+			Assert.Equal(1, _db.sQSummaryCollection.DeleteByQID(1));
+			Assert.Empty(_db.sQSummaryCollection.GetByQID(1));
+			Assert.Single(_db.sQResponseCollection.GetByQID(1));
+			Assert.Single(_db.sQUseCollection.GetByQID(1));
+
+			Assert.Equal(1, _db.sQResponseCollection.DeleteByQID(1));
+			Assert.Equal(1, _db.sQUseCollection.DeleteByQID(1));
+			Assert.Empty(_db.sQResponseCollection.GetAll());
+			Assert.Empty(_db.sQUseCollection.GetAll());
+		}
 	}
 }
